Mirroring the court is written out three times. Start has one copy for restoring a saved right-side layout, and FlipHorizontally has one copy for each direction. Each copy negates the x of the camera, player, background, fence and power meter in the same order. The saved-side strings and the flip-button sprite choice are also repeated.

If an object is added to the mirror, or one step changes, all three copies must be edited the same way. A copy that is missed breaks only one path, such as a restored layout or a flip back to the left.

I want each of these defined once. Saved keys and values, and the visible behaviour, must stay exactly as they are.

Start has a mirroring block guarded by the saved flipSide value. FlipHorizontally has two more copies of the same block, one under `hoop == hoopSide.Left && ballsActive == 0` and one under `else if (ballsActive == 0)`. Each copy does seven steps on transforms, in a fixed order. It negates x of the camera position, the player position, the player scale, the background position, the background scale, the fence scale and the power meter position. Each step takes four lines: read the x into a temp float, copy the vector, write the x back, assign the vector.

That comes to more than fifty lines per copy, about a hundred and fifty in total, which carry one idea. The comment above the Start block says outright that FlipHorizontally repeats the same steps. So the duplication is known and relied on, but nothing enforces it.

The risk is real because the three copies must agree exactly. Flipping twice only returns to the starting layout if both directions negate the same set of axes on the same objects. Restoring a saved "right" layout only matches a layout flipped live if Start's copy matches FlipHorizontally's. If someone later mirrors the fence position as well, or adds a hoop object, and touches only one copy, the bug appears only on that path. For example, an app relaunch with "right" saved would show a layout that looks different from the one flipping by hand produces.

I want the mirror set to exist once. I'll add a private MirrorScene that runs the seven steps in the same order. It uses two small helpers: MirrorPositionX negates `position.x` of a Transform, and MirrorScaleX negates `localScale.x`.

I keep the order exactly as it is: camera, player position, player scale, background position, background scale, fence scale, power meter position. The order probably doesn't matter when the objects are independent. But if the power meter were a child of the player, its world position would depend on whether the player's scale is flipped first. Keeping the order means no such parent relationship can change the outcome. MirrorScene still reads `Camera.main` each time, as every copy does today.

A single MirrorScene covers both directions because negation is its own inverse. A camera at x = 3 goes to x = -3 on the first call and back to x = 3 on the second. A player localScale.x of 1 goes to -1 and back to 1. I considered a signed version that sets each x to plus or minus a stored base value. It would need the original values saved somewhere, and it would change the maths from "negate what is there" to "set from a base". A transform moved by something else between flips would then behave differently. Plain negation is what all three copies do now, so MirrorScene keeps it.

With the mirroring factored out, FlipHorizontally's two branches differ only in the new side, the saved string and the sprite. I'll restructure it. It still plays the click sound first and returns at once when `ballsActive != 0`, because both current branches do nothing in that case. Then it flips `hoop`, calls MirrorScene, saves the side, updates the sprite and calls `scoreboard.destroyBasketballs()`.

That order matches today: mirror, then PlayerPrefs, then sprite, then destroy. The old `else if (ballsActive == 0)` runs for any hoop value other than Left with no balls, and sets Left. The new else branch does the same. The saved string is derived from the new `hoop`: "right" for Right and "left" for anything else, which is the same pair of writes as today.

The flip-button sprite choice is the second piece of repetition. toggleOptions has a nested if on `ballsActive == 0` and `hoop == hoopSide.Right` that picks among flipLeftButton, flipRightButton, flipLeftButtonOff and flipRightButtonOff. FlipHorizontally hardcodes flipLeftButton after going right and flipRightButton after going left. With no balls active, which the early return guarantees, these are exactly what the nested if gives. So I'll move that nested if into UpdateFlipButton and call it from both places.

Some examples of what UpdateFlipButton gives. With the hoop on the Left and 0 balls, it shows flipRightButton in both the old and new code. With the hoop Right and 2 balls, it shows flipLeftButtonOff. Just after a flip from Left, the hoop is Right and balls are 0, so it shows flipLeftButton, as the hardcoded line does now. The explanatory comment in toggleOptions moves to UpdateFlipButton's summary so it stays true.

In Start I keep the explicit `flipButton.overrideSprite = flipLeftButton` inside the right-side branch and do not call UpdateFlipButton there. The Start branch only touches the sprite in the right case and leaves the inspector sprite alone otherwise. Switching to the helper would either run it in the left case too or depend on ballsActive being 0 in the first frame. That is probably true, but I don't need to rely on it. Start's block becomes: set `hoop`, call MirrorScene, assign the sprite. The comment above it now points to MirrorScene for the list of mirrored objects, instead of repeating the list and claiming FlipHorizontally copies it.

The saved side is the last scattered piece. Start reads `PlayerPrefs.GetString("flipSide")` and compares with "right". FlipHorizontally writes "right" or "left" under the same key, and the field defaults to "left". I'll add private constants FlipSideKey, FlipSideLeft and FlipSideRight next to the flipSide field, and use them in all of those places. The values are the same strings, so existing saved data still reads the same way. A saved "right" still restores the mirror, and any other stored value or a missing key still gives the left layout. That matches the field's doc comment, which I leave alone because it stays accurate.

Several things stay the same. The public members `hoop`, `ballsActive`, the flip sprites and `FlipHorizontally` keep their names and signatures. The option tests click FlipHorizontally and then toggleTutorial, so the click sound, the ball clearing and the `hoop` change must all still happen on a click with no balls. They do. PlayerController branches on `gameManager.hoop`, which is updated at the same point in the flip as before. The power meter may be inactive when help is off, but MirrorScene moves its transform just as the old copies did, because transforms can be changed on inactive objects.

A test for this should flip twice with no balls active. It should check that the camera, player, background and power meter positions and the player, background and fence scales are back to their starting values, and that "flipSide" reads "left". After one flip, it should check that "flipSide" reads "right" and the camera x is negated, for example 3 to -3. Another test should set "flipSide" to "right" before load and compare the result with a live single flip, transform by transform. Finally, a click on FlipHorizontally with `ballsActive` set to 1 should leave every transform, the saved key and `hoop` unchanged, with only the click sound played.

@@ -94,7 +94,15 @@
 	/// Loaded in Start; only the value "right" triggers the mirrored layout, and any other value
 	/// keeps the default left layout.
 	/// </summary>
-	string flipSide = "left";
+	string flipSide = FlipSideLeft;
+
+	/// <summary>
+	/// PlayerPrefs key and the two values stored under it for the mirrored layout; saved data
+	/// already uses these exact strings, so they must not change.
+	/// </summary>
+	const string FlipSideKey = "flipSide";
+	const string FlipSideLeft = "left";
+	const string FlipSideRight = "right";
 	
 	Image flipButton;
 	
@@ -270,71 +278,16 @@
 		
 		powerMeter = GameObject.FindWithTag("powerMeter");
 		
-		flipSide = PlayerPrefs.GetString("flipSide");
-		
-		// Mirrors the scene by negating x. It changes the positions of the camera, player,
-		// background and power meter, and the scales of the player, background and fence. For
-		// example, a camera at x = 3 moves to x = -3. Only the fence's scale changes, not its
-		// position. FlipHorizontally repeats the same steps.
-		if (flipSide == "right"){
+		flipSide = PlayerPrefs.GetString(FlipSideKey);
+		
+		// Restores a saved right-side layout by mirroring the scene once. MirrorScene lists the
+		// objects whose x is negated, and FlipHorizontally goes through the same method, so a
+		// restored layout always matches one flipped by hand.
+		if (flipSide == FlipSideRight){
 		
 			hoop = hoopSide.Right;
 		
-			float tempPositionX = Camera.main.transform.position.x * -1;
-			
-			Vector3 tempPosition = Camera.main.transform.position;
-			
-			tempPosition.x = tempPositionX;
-			
-			Camera.main.transform.position = tempPosition;
-					
-			float tempPlayerPositionX = player.transform.position.x * -1;
-			
-			Vector3 tempPlayerPosition = player.transform.position;
-			
-			tempPlayerPosition.x = tempPlayerPositionX;
-			
-			player.transform.position = tempPlayerPosition;
-			
-			float tempPlayerScaleX = player.transform.localScale.x * -1;
-			
-			Vector3 tempPlayerScale = player.transform.localScale;
-			
-			tempPlayerScale.x = tempPlayerScaleX;
-			
-			player.transform.localScale = tempPlayerScale;
-			
-			float tempBackgroundPositionX = background.transform.position.x * -1;
-			
-			Vector3 tempBackgroundPosition = background.transform.position;
-			
-			tempBackgroundPosition.x = tempBackgroundPositionX;
-			
-			background.transform.position = tempBackgroundPosition;
-			
-			float tempBackgroundScaleX = background.transform.localScale.x * -1;
-			
-			Vector3 tempBackgroundScale = background.transform.localScale;
-			
-			tempBackgroundScale.x = tempBackgroundScaleX;
-			
-			background.transform.localScale = tempBackgroundScale;
-			
-			float tempFenceScaleX = fence.transform.localScale.x * -1;
-			
-			Vector3 tempFenceScale = fence.transform.localScale;
-			
-			tempFenceScale.x = tempFenceScaleX;
-			
-			fence.transform.localScale = tempFenceScale;
-			
-			float tempPowerMeterPositionX = powerMeter.transform.position.x * -1;
-			
-			Vector3 tempPowerMeterPosition = powerMeter.transform.position;
-			
-			tempPowerMeterPosition.x = tempPowerMeterPositionX;
-			
-			powerMeter.transform.position = tempPowerMeterPosition;
+			MirrorScene();
 			
 			// The flip button now shows the sprite that offers to flip back to the left.
 			flipButton.overrideSprite = flipLeftButton;
@@ -457,19 +410,8 @@
 			
 			objectSpawn.selectButton.SetActive(false);
 				
-			// The flip sprite points toward the other side and uses the "Off" variant while balls
-			// are active. For example, with the hoop on the Left and 0 balls it shows
-			// flipRightButton.
-			if (ballsActive == 0)
-				if (hoop == hoopSide.Right)
-					flipButton.overrideSprite = flipLeftButton;
-				else
-					flipButton.overrideSprite = flipRightButton;
-			else
-				if (hoop == hoopSide.Right)
-					flipButton.overrideSprite = flipLeftButtonOff;
-				else
-					flipButton.overrideSprite = flipRightButtonOff;
+			// The flip sprite shows the other side, dimmed while a flip is not possible.
+			UpdateFlipButton();
 				
 			// The tutorial button looks enabled only under the same conditions toggleTutorial
 			// needs to enter the tutorial: no positive score and no active balls.
@@ -501,151 +443,104 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while any ball is active. Otherwise it mirrors the same objects as Start, saves
-	/// the new side and removes the basketballs. Negating x undoes itself, so two flips return the
-	/// exact original layout.
+	/// Does nothing while any ball is active. Otherwise it switches the side, mirrors the same
+	/// objects as Start through MirrorScene, saves the new side and removes the basketballs.
+	/// Negating x undoes itself, so two flips return the exact original layout.
 	/// </summary>
 	public void FlipHorizontally(){
 		
 		audioSource.buttonClickSFX.Play();
 
-		if (hoop == hoopSide.Left && ballsActive == 0) {
-			
+		if (ballsActive != 0)
+			return;
+
+		if (hoop == hoopSide.Left)
 			hoop = hoopSide.Right;
-			
-			float tempPositionX = Camera.main.transform.position.x * -1;
-			
-			Vector3 tempPosition = Camera.main.transform.position;
-			
-			tempPosition.x = tempPositionX;
-			
-			Camera.main.transform.position = tempPosition;
-					
-			float tempPlayerPositionX = player.transform.position.x * -1;
-			
-			Vector3 tempPlayerPosition = player.transform.position;
-			
-			tempPlayerPosition.x = tempPlayerPositionX;
-			
-			player.transform.position = tempPlayerPosition;
-			
-			float tempPlayerScaleX = player.transform.localScale.x * -1;
-			
-			Vector3 tempPlayerScale = player.transform.localScale;
-			
-			tempPlayerScale.x = tempPlayerScaleX;
-			
-			player.transform.localScale = tempPlayerScale;
-			
-			float tempBackgroundPositionX = background.transform.position.x * -1;
-			
-			Vector3 tempBackgroundPosition = background.transform.position;
-			
-			tempBackgroundPosition.x = tempBackgroundPositionX;
-			
-			background.transform.position = tempBackgroundPosition;
-			
-			float tempBackgroundScaleX = background.transform.localScale.x * -1;
-			
-			Vector3 tempBackgroundScale = background.transform.localScale;
-			
-			tempBackgroundScale.x = tempBackgroundScaleX;
-			
-			background.transform.localScale = tempBackgroundScale;
-			
-			float tempFenceScaleX = fence.transform.localScale.x * -1;
-			
-			Vector3 tempFenceScale = fence.transform.localScale;
-			
-			tempFenceScale.x = tempFenceScaleX;
-			
-			fence.transform.localScale = tempFenceScale;
-			
-			float tempPowerMeterPositionX = powerMeter.transform.position.x * -1;
-			
-			Vector3 tempPowerMeterPosition = powerMeter.transform.position;
-			
-			tempPowerMeterPosition.x = tempPowerMeterPositionX;
-			
-			powerMeter.transform.position = tempPowerMeterPosition;
-			
-			PlayerPrefs.SetString("flipSide", "right");
-			
-			flipButton.overrideSprite = flipLeftButton;
-
-			// Basketballs are cleared after mirroring the court.
-			scoreboard.destroyBasketballs();
-
-		}
-
-		else if (ballsActive == 0) {
-
+		else
 			hoop = hoopSide.Left;
-			
-			float tempPositionX = Camera.main.transform.position.x * -1;
-			
-			Vector3 tempPosition = Camera.main.transform.position;
-			
-			tempPosition.x = tempPositionX;
-			
-			Camera.main.transform.position = tempPosition;
-					
-			float tempPlayerPositionX = player.transform.position.x * -1;
-			
-			Vector3 tempPlayerPosition = player.transform.position;
-			
-			tempPlayerPosition.x = tempPlayerPositionX;
-			
-			player.transform.position = tempPlayerPosition;
-			
-			float tempPlayerScaleX = player.transform.localScale.x * -1;
-			
-			Vector3 tempPlayerScale = player.transform.localScale;
-			
-			tempPlayerScale.x = tempPlayerScaleX;
-			
-			player.transform.localScale = tempPlayerScale;
-			
-			float tempBackgroundPositionX = background.transform.position.x * -1;
-			
-			Vector3 tempBackgroundPosition = background.transform.position;
-			
-			tempBackgroundPosition.x = tempBackgroundPositionX;
-			
-			background.transform.position = tempBackgroundPosition;
-			
-			float tempBackgroundScaleX = background.transform.localScale.x * -1;
-			
-			Vector3 tempBackgroundScale = background.transform.localScale;
-			
-			tempBackgroundScale.x = tempBackgroundScaleX;
-			
-			background.transform.localScale = tempBackgroundScale;
-			
-			float tempFenceScaleX = fence.transform.localScale.x * -1;
-			
-			Vector3 tempFenceScale = fence.transform.localScale;
-			
-			tempFenceScale.x = tempFenceScaleX;
-			
-			fence.transform.localScale = tempFenceScale;
-			
-			float tempPowerMeterPositionX = powerMeter.transform.position.x * -1;
-			
-			Vector3 tempPowerMeterPosition = powerMeter.transform.position;
-			
-			tempPowerMeterPosition.x = tempPowerMeterPositionX;
-			
-			powerMeter.transform.position = tempPowerMeterPosition;
-			
-			PlayerPrefs.SetString("flipSide", "left");
-			
-			flipButton.overrideSprite = flipRightButton;
-		
-			scoreboard.destroyBasketballs();
-
-		}
-
+		
+		MirrorScene();
+		
+		if (hoop == hoopSide.Right)
+			PlayerPrefs.SetString(FlipSideKey, FlipSideRight);
+		else
+			PlayerPrefs.SetString(FlipSideKey, FlipSideLeft);
+		
+		// With no balls active this shows the sprite that offers to flip back.
+		UpdateFlipButton();
+
+		// Basketballs are cleared after mirroring the court.
+		scoreboard.destroyBasketballs();
+
+	}
+	
+	/// <summary>
+	/// Mirrors the scene by negating x. It changes the positions of the camera, player,
+	/// background and power meter, and the scales of the player, background and fence, in that
+	/// order. For example, a camera at x = 3 moves to x = -3. Only the fence's scale changes, not
+	/// its position. Start and FlipHorizontally both mirror through here.
+	/// </summary>
+	void MirrorScene() {
+		
+		MirrorPositionX(Camera.main.transform);
+		
+		MirrorPositionX(player.transform);
+		
+		MirrorScaleX(player.transform);
+		
+		MirrorPositionX(background.transform);
+		
+		MirrorScaleX(background.transform);
+		
+		MirrorScaleX(fence.transform);
+		
+		MirrorPositionX(powerMeter.transform);
+		
+	}
+	
+	/// <summary>
+	/// Negates the world x position and leaves y and z as they are.
+	/// </summary>
+	void MirrorPositionX(Transform target) {
+		
+		Vector3 tempPosition = target.position;
+		
+		tempPosition.x = tempPosition.x * -1;
+		
+		target.position = tempPosition;
+		
+	}
+	
+	/// <summary>
+	/// Negates the local x scale and leaves y and z as they are.
+	/// </summary>
+	void MirrorScaleX(Transform target) {
+		
+		Vector3 tempScale = target.localScale;
+		
+		tempScale.x = tempScale.x * -1;
+		
+		target.localScale = tempScale;
+		
+	}
+	
+	/// <summary>
+	/// The flip sprite points toward the other side and uses the "Off" variant while balls are
+	/// active. For example, with the hoop on the Left and 0 balls it shows flipRightButton.
+	/// </summary>
+	void UpdateFlipButton() {
+		
+		if (ballsActive == 0)
+			if (hoop == hoopSide.Right)
+				flipButton.overrideSprite = flipLeftButton;
+			else
+				flipButton.overrideSprite = flipRightButton;
+		else
+			if (hoop == hoopSide.Right)
+				flipButton.overrideSprite = flipLeftButtonOff;
+			else
+				flipButton.overrideSprite = flipRightButtonOff;
+		
 	}
 	
 	/// <summary>
